The native launcher builds and starts the client process in two separate places, one for RDP and one for SPICE. Each copy repeats the quoted file argument and the shell settings, so a change to how clients are started has to be made twice. The client should be chosen first and then started in one place, with no change in behaviour.

Inside the try block, the "rdp" branch works out the mstsc path and calls Process.Start with a ProcessStartInfo that quotes the file and sets UseShellExecute to false. The else branch calls RemoteViewer and, if it finds something, builds an identical ProcessStartInfo around that viewer. If it finds nothing, it runs the cleanup and shows the message in a nested else. The two branches really differ only in which executable they pick. The start call, the quoting and the shell setting are copied, and a change such as a working directory or different quoting could easily reach one branch and miss the other.

I want a nullable client string. The "rdp" branch sets it to the system mstsc path, or to the bare "mstsc.exe" when that file is missing. The SPICE branch sets it to whatever RemoteViewer returns. After that, a single null check handles the missing-viewer case, and a single Process.Start launches the client. I keep the if/else rather than folding everything into one ternary. A ternary would compute the mstsc path even for SPICE, and it would hide the search-path comment that explains the fallback.

Behaviour has to stay exactly the same. Everything stays inside the same try, so an exception from RemoteViewer or from Process.Start still reaches the catch that cleans up and reports "The client could not be started". Only the SPICE branch can produce null, because the RDP branch always yields a name. So the "not installed" message and Cleanup(dir, 0) still fire only for SPICE, and they are still followed by a return that skips the 60-second cleanup. The comment about quoting the file path now belongs to the single start call, so it moves there. A test should pin down that both kinds still pass the quoted file path, and that a SPICE launch without a viewer still cleans up at once.

For example, with kind "rdp" on a normal system, client becomes the mstsc path under the System folder. That is the same executable and the same "\"<dir>\\desktop.rdp\"" argument the old branch used. With kind "spice" and no registered or installed viewer, RemoteViewer returns null, client is null, and the user sees the same information box as before, with the folder deleted right away.

@@ -46,26 +46,24 @@
         File.WriteAllText(file, content);
         try
         {
+            string? client;
             if (kind == "rdp")
             {
                 // Prefers the copy in the system folder and otherwise leaves the bare name to the
-                // process search path. The file path is quoted because the temp path may contain
-                // spaces.
+                // process search path.
                 var mstsc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "mstsc.exe");
-                Process.Start(new ProcessStartInfo(File.Exists(mstsc) ? mstsc : "mstsc.exe", "\"" + file + "\"") { UseShellExecute = false });
+                client = File.Exists(mstsc) ? mstsc : "mstsc.exe";
             }
-            else
+            else client = RemoteViewer();
+            if (client == null)
             {
-                var viewer = RemoteViewer();
-                if (viewer != null) Process.Start(new ProcessStartInfo(viewer, "\"" + file + "\"") { UseShellExecute = false });
-                else
-                {
-                    // No client will read the file, so the folder goes at once.
-                    Cleanup(dir, 0);
-                    MessageBox.Show(owner, "The SPICE viewer (remote-viewer) is not installed. Ask your IT department for \"virt-viewer for Windows\", or open the desktop in the session window.", AppInfo.Name, MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
+                // No client will read the file, so the folder goes at once.
+                Cleanup(dir, 0);
+                MessageBox.Show(owner, "The SPICE viewer (remote-viewer) is not installed. Ask your IT department for \"virt-viewer for Windows\", or open the desktop in the session window.", AppInfo.Name, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
+            // The file path is quoted because the temp path may contain spaces.
+            Process.Start(new ProcessStartInfo(client, "\"" + file + "\"") { UseShellExecute = false });
         }
         catch (Exception ex)
         {
